The page size setting accepts any integer, including negative ones, and stores it without complaint. A mistyped or miscalculated value is therefore noticed only later, by whatever code pages with it, far from where it came in. A negative page size should be refused when it is assigned, with an error that says what was wrong. Leaving it unset, or assigning zero, must keep working.

The setter of PageSize copies whatever it receives into _pageSize, and the comment on that field admits the consequence: nothing enforces a positive value, so anyone paging with it has to deal with 0 or negative numbers. Those two cases are not alike. Zero is what the int holds before anybody sets it, so it has a natural reading as "not chosen". A negative page size has no sensible meaning, and it can only come from a wrong setting or faulty arithmetic. Keeping it quietly means the mistake surfaces wherever the number is eventually used, with no hint of its origin.

The check belongs in the setter, since every assignment goes through it and the class is where the value is first held. Asking each consumer to guard itself is the arrangement the field comment describes today, and it only works if nobody forgets. I also consider turning negatives into 0, but that would hide a bad setting behind the unset state and leave its author wondering why the page size has no effect. Throwing ArgumentOutOfRangeException is clearer: it carries the rejected number, and the message tells the reader that 0 is the way to leave the setting alone. The System namespace is all this needs.

The tempting stricter rule, requiring at least 1, would break existing use. The pager builds one config from another and assigns PageSize = config.PageSize as it does so. If the source never had a page size, that assignment passes 0, and a rule against 0 would make an ordinary copy fail. So the comparison is value < 0, and a short remark beside it explains why 0 stays legal. I set no upper limit, because any maximum belongs to the service and nothing here tells me what it is.

With the present setter, assigning -5 succeeds and the getter then returns -5. With the new one, the same assignment throws, and because the check runs before the store, a config that held 50 still holds 50 afterwards. Assigning 0 or 50 stores and returns exactly that number, as it does now. The one difference a caller can notice is the exception for negatives. If some configuration uses -1 to mean "default", it would start failing at assignment; that is probably not the case, but it is worth checking where page sizes are read in.

Two comments stop being true and need mending: the general one that says no setting is validated, and the one on _pageSize that leaves negative values to callers. Consumers still have 0 to handle, and the text should keep saying so. Tests should pin down that a fresh config reports 0, that 0 and a positive number can be assigned and read back, that -1 throws ArgumentOutOfRangeException, and that a refused assignment leaves the earlier value in place.

@@ -8,8 +8,8 @@
     public class VismaEAccountingConfig
     {
         /// <summary>
-        /// Every setting is a plain field behind a get/set pair with no validation, so unset
-        /// strings stay null.
+        /// Every setting is a plain field behind a get/set pair. Only PageSize is validated;
+        /// strings are stored as given, and unset strings stay null.
         /// </summary>
         private string _authUrl;
         private string _tokenUrl;
@@ -26,8 +26,9 @@
         private string _resourceUrl;
         private string _offSiteKeyId;
         /// <summary>
-        /// PageSize is a plain int, so it is 0 until set. Nothing here enforces a positive value,
-        /// so callers that page with it must handle 0 or negative values themselves.
+        /// PageSize is a plain int, so it is 0 until set, and 0 means that no page size was chosen.
+        /// The setter rejects negative values, so this field never holds one. Callers that page
+        /// with it must still handle 0 themselves.
         /// </summary>
         private int _pageSize;
         /// <summary>
@@ -111,12 +112,27 @@
             set { _offSiteKeyId = value; }
         }
         /// <summary>
-        /// Page size
+        /// Page size. 0 means that no page size was chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous page size is kept.
+        /// </exception>
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // 0 must stay valid: copying a config whose page size was never set assigns it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The page size cannot be negative. Use 0 to leave it unset.");
+                }
+
+                _pageSize = value;
+            }
         }
     }
 }
